The step package registry only accepts packages one at a time. Someone registering several together has to loop, so another thread reading the registry can see half the group. If building a later handler throws, the earlier ones stay registered for good, because nothing is ever removed, and a retry duplicates them.

Please let callers register several step packages through AddSteps, and several deployment target packages through AddHealthChecks. Each call should take effect as a whole or not at all, and return the new handlers in input order. AddStep and AddHealthCheck must behave as they do today.

The registry keeps two lists, one of action handlers and one of deployment action definitions, and relies on them growing together. Today the only way in is through AddStep and AddHealthCheck, which each build one handler and pass it to Add. Add wraps that handler in an adapter definition, takes the lock, and appends one item to each list. For a single package this is sound: the adapter exists before the lock is taken, so a failure in its constructor leaves both lists untouched.

The gap appears when a caller has several packages that belong together. Each call takes and releases the lock on its own, so the lock protects one pair at a time and knows nothing about the group. Two things follow. A reader can copy a list between two calls and get an incomplete group. And if building a later handler throws, the earlier ones are already in. The header comment says that nothing is removed or deduplicated, so a caller has no way to take them back, and trying again adds them a second time.

Take three step packages, A, B and C, where the factory throws for C on the first attempt and succeeds on the second. With a loop over AddStep on an empty registry, the first attempt leaves handlers for A and B behind. The second attempt appends A, B and C, so the handler list ends as A, B, A, B, C: five entries for three packages, with five matching definitions. With the batch call, the first attempt throws while the handlers are still being collected and both lists stay empty. The second attempt leaves exactly A, B and C.

The caller cannot fix this from outside, since the lock is a private field and the handlers are built inside the registry. One alternative is a way to remove handlers, so that a failed group could be rolled back. That would still let readers see the half-finished group in the meantime, and it would give up the append-only behaviour that the class describes for itself. Deduplicating on add would hide the retry problem, but it changes what adding the same package twice means today, and existing callers may depend on that. Building everything first and appending once avoids both problems.

So I want the append step to work on a collection. AddRange takes the handlers that are already built, creates all the adapters, and only then enters the lock to extend both lists. Add becomes a call to it with a single handler, which keeps one place where the lists are written and one place where the pairing rule lives. For a single package the sequence is the same as now: handler, adapter, lock, two appends. An exception from the adapter constructor still reaches the caller unchanged, and still before anything is stored.

AddSteps and AddHealthChecks mirror the two existing entry points instead of being merged into one method that accepts both kinds. The package types differ and each goes through its own builder, so a pair of methods reads naturally beside the current ones. Both turn the input into a list of handlers before calling AddRange. That walks the caller's sequence exactly once and outside the lock, so a lazy or slow sequence does not hold up readers, and one that throws halfway registers nothing. The limit is that a mixed group of steps and targets still takes two calls, and each of those is a unit by itself.

The return type is a read-only list of IActionHandler, matching what the single methods return per package. The list handed back is the freshly built one and not the registry's own, so a caller holding it never touches guarded state. Its order follows the input, and because AddRange appends the handlers and their adapters in that same order, position n in one list still corresponds to position n in the other. An empty input appends nothing and returns an empty list, which seems the natural reading of adding zero packages.

The guarantee covers each copy that a reader takes. A single read of the handlers contains all of a batch or none of it. Someone who reads the handlers and then separately reads the definitions can still have a batch land between the two reads, exactly as a single add can today. I am leaving that alone, because closing it would need a combined read, which is a different request.

Nothing existing callers use changes shape. The container registers this class by its concrete type, and the constructor stays as it is, so that keeps working. Code that holds the registry through IStepPackageActionHandlerRegistry will probably not reach the new methods until that interface declares them, and this should be checked when the first caller moves over. A few comments also need to follow: the header describes Add as the method that wraps and appends, and the note in the ActionHandlers getter names Add as the one changing the live list.

Tests should pin the failure case first: a factory that throws on the third package must leave both collections as they were, including when earlier entries exist. A successful batch should return its handlers in input order and add the same number of definitions. An empty batch should change nothing. AddStep called twice with one package should still yield two handlers, and a batch containing the same package twice should do likewise. A sequence that counts its enumerations would confirm that it is walked only once.

@@ -1,10 +1,11 @@
 /*
  * Holds the action handlers that are created for step packages at run time, each paired with a
- * deployment action definition. AddStep and AddHealthCheck build a handler through an injected
- * factory delegate. Add then wraps it in an adapter definition and appends both under one lock, so
- * the two lists stay in step. Readers get copies taken under the same lock, so they can enumerate
- * while other threads add. Nothing is removed or deduplicated, so adding the same package twice
- * yields two handlers.
+ * deployment action definition. AddStep and AddHealthCheck build one handler through an injected
+ * factory delegate; AddSteps and AddHealthChecks build several the same way and register them as a
+ * unit. AddRange then wraps each handler in an adapter definition and appends everything under one
+ * lock, so the two lists stay in step and a batch goes in whole or not at all. Readers get copies
+ * taken under the same lock, so they can enumerate while other threads add. Nothing is removed or
+ * deduplicated, so adding the same package twice yields two handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 public partial class StepPackageActionHandlerRegistry : IStepPackageActionHandlerRegistry
 {
     /// <summary>
-    /// Guards both lists; every read and write of them takes this lock.
+    /// Guards both lists; every read and write of them takes this lock. A batch is appended within a
+    /// single hold of it, so no copy of a list contains only part of a batch.
     /// </summary>
     readonly object gate = new();
     readonly List<IVersionedActionHandler> actionHandlers = [];
@@ -40,8 +42,8 @@
         {
             lock (gate)
             {
-                // Copies under the lock so callers never enumerate the live list while Add changes
-                // it.
+                // Copies under the lock so callers never enumerate the live list while AddRange
+                // changes it.
                 return actionHandlers.ToList();
             }
         }
@@ -66,6 +68,17 @@
         return handler;
     }
 
+    /// <summary>
+    /// Adds several steps as one unit and returns their handlers in input order. If any handler
+    /// cannot be built, none of them is registered.
+    /// </summary>
+    public IReadOnlyList<IActionHandler> AddSteps(IEnumerable<DeploymentStepStepPackage> stepPackages)
+    {
+        var handlers = stepPackages.Select(ForStep).ToList();
+        AddRange(handlers);
+        return handlers;
+    }
+
     public IActionHandler AddHealthCheck(DeploymentTargetStepPackage stepPackage)
     {
         var deploymentTargetActionHandler = ForHealthCheck(stepPackage);
@@ -73,15 +86,31 @@
         return deploymentTargetActionHandler;
     }
 
-    void Add(IVersionedActionHandler actionHandler)
+    /// <summary>
+    /// Adds the health checks of several deployment targets as one unit and returns their handlers
+    /// in input order. If any handler cannot be built, none of them is registered.
+    /// </summary>
+    public IReadOnlyList<IActionHandler> AddHealthChecks(IEnumerable<DeploymentTargetStepPackage> stepPackages)
     {
-        // The adapter is built outside the lock; only the two appends need mutual exclusion.
-        var deploymentActionDefinition = new StepPackageDeploymentActionDefinitionAdapter(actionHandler);
+        var deploymentTargetActionHandlers = stepPackages.Select(ForHealthCheck).ToList();
+        AddRange(deploymentTargetActionHandlers);
+        return deploymentTargetActionHandlers;
+    }
+
+    void Add(IVersionedActionHandler actionHandler) => AddRange([actionHandler]);
+
+    void AddRange(IReadOnlyCollection<IVersionedActionHandler> newActionHandlers)
+    {
+        // Every adapter is built outside the lock and before the first append, so a failure here
+        // leaves both lists as they were; only the two appends need mutual exclusion.
+        var newDeploymentActionDefinitions = newActionHandlers
+            .Select(actionHandler => new StepPackageDeploymentActionDefinitionAdapter(actionHandler))
+            .ToList();
 
         lock (gate)
         {
-            actionHandlers.Add(actionHandler);
-            deploymentActionDefinitions.Add(deploymentActionDefinition);
+            actionHandlers.AddRange(newActionHandlers);
+            deploymentActionDefinitions.AddRange(newDeploymentActionDefinitions);
         }
     }
 
